When the combo box hands a key-down to its parent window (the listed Ctrl shortcuts, F1 and F5), the parent never learns that the key came back up. After a Ctrl shortcut it has been told that Ctrl went down and nothing more, so a host that follows key messages can go on treating Ctrl as held. The parent should get exactly one key-up for each key it was told is down, even if focus leaves the combo box before the key is released. It should get none for other keys, and what the combo box itself receives should not change.

The combo box gives some keyboard input away. With Ctrl held, a listed letter makes it post a WM_KEYDOWN for VK_CONTROL to m_parentHandle and then post the letter's own key-down. F5 and F1 key-downs are posted to the same window and withheld from the combo box. All of this deals in key-downs only. Neither forwarding branch does anything for the matching release, so the parent receives the first half of a keystroke and never the second.

Ctrl is the worst case, because the control makes that message up on purpose. The existing comment says the parent should see a Ctrl+letter sequence, which suggests that the host works from the messages it receives and not only from the live keyboard state. A posted message does not alter what GetKeyState reports, so a host that relied on key state would hardly need the extra Ctrl key-down. If the host does keep its own record, that record says Ctrl is down from the first shortcut onwards. I infer this from the posting and still have to check it on the host side, but an unbalanced key-down is wrong either way.

Take Ctrl+E. Under the present lines the parent gets WM_KEYDOWN with VK_CONTROL and lParam 118784, then WM_KEYDOWN with VK_E. The user lets go of E and then Ctrl, and the parent gets nothing further. Under the new lines the same two messages arrive first, in the same order and with the same values. Releasing E then posts WM_KEYUP for VK_E, and releasing Ctrl posts WM_KEYUP for VK_CONTROL. The sequence is closed, and a plain key pressed later cannot be mistaken for a shortcut because of it.

The simplest cure would be to post the key-ups right behind the key-downs, with no state at all. I decide against it because it tells the parent something untrue. The user may still be holding Ctrl, or holding F5 long enough for it to auto-repeat, and each repeat would then look like a separate press and release. A key-up should mean that the key came up, or at least that this control can no longer follow it.

Forwarding every key-up that reaches WndProc is the other tempting shortcut. That would fix Ctrl but create the opposite imbalance: the parent would receive releases for arrow keys and ordinary letters whose key-downs it never saw. So the control has to remember which keys it gave away. A small list, m_keysHeldForParent, is enough, since only a few keys can be down at once. A key joins it when its key-down is posted and leaves it when its key-up is posted.

Auto-repeat shapes how the list is filled. Holding F5 produces a run of key-downs, and each one is still posted, as today. The key must be recorded only once, though, or a later focus loss would send several releases for a single key. HoldKeyForParent therefore checks Contains before adding. The same check covers a user who keeps Ctrl down and presses S twice: the Ctrl key-down is posted again for the second S, yet only one Ctrl key-up is owed.

Focus loss is the case that a plain key-up handler would miss. Some of these shortcuts probably open a dialog in the host, and the physical key-up then goes to whichever window has focus by that time. This control would never see it and the parent would again be left with a held Ctrl. OnLostFocus is the last point at which the combo box can settle the matter, so it releases everything still on the list and clears it. If the user presses Ctrl+E and focus moves away with both keys down, the parent gets WM_KEYUP for VK_E and then for VK_CONTROL, because the list is walked from the newest entry back.

Those releases have no real message behind them, so they need an lParam of their own. I use 0xC0000001: a repeat count of one, with the previous-state and transition bits set, as Windows defines them for a key-up. The scan code stays zero, which I accept because the host most likely looks at the key code. A release that really arrives carries its original lParam through the IntPtr form of PostMessage. That matters because a key-up has its top bit set, and casting such an IntPtr to int can overflow in a 64-bit process.

A key can go down as an ordinary key and come up as a system key. If the user presses F5, then Alt, then lets F5 go, Windows delivers WM_SYSKEYUP. I treat it like WM_KEYUP when looking for a key to release, and post it as WM_KEYUP, because the parent was given a plain WM_KEYDOWN. Without this the F5 entry would linger until focus moved.

The combo box should notice none of this. The new key-up check does not return, so the message carries on through WndProc after the parent has been served. Keeping the letter's key-up from the combo box would arguably be tidier, since its key-down was withheld, but that would change what the control receives now and the problem does not call for it.

The constructor keeps its signature, and its callers pass a view, a window handle and four bounds, so they compile and behave as before. The one difference outside the control is that the window behind that handle now receives WM_KEYUP messages it did not get earlier. I should check that the real host has no key-up handler that would react badly, though it presumably gets such messages already whenever it holds focus itself. The class comment and the note on the local Win32 codes also have to change to describe the new traffic.

A test can use a parent window that records its messages. It should pin down the four-message sequence for Ctrl+E, a single key-up after several F5 key-downs, no key-up for a key that was never forwarded, and releases on focus loss with Ctrl last. It should also confirm that a physical key-up arriving after focus loss does not produce a second release. Since everything is posted, the test has to pump the message queue before it asserts.

@@ -5,9 +5,12 @@
  * shortcuts, F1/F5 and right-button messages go to the parent window. Left-button down goes to
  * both the parent and the control when modal behavior is off. Escape/Return become WM_CHAR to the
  * parent while the debugger runs with the list closed. Mouse messages sent to the parent are first
- * shifted by the control's Location.
+ * shifted by the control's Location. Each key whose key-down is posted to the parent also gets a
+ * key-up posted there, when the key is released or when the combo box loses focus, whichever comes
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VeerunInterop = Agilent.Vee.VeerunInterop;
@@ -21,11 +24,23 @@
     public class DotNetComboBox : ComboBox
     {
         /// <summary>
-        /// These local Win32 codes are used only by the Tab check and the Escape/Return forwarding
-        /// in WndProc.
+        /// These local Win32 codes are used only by the Tab check, the Escape/Return forwarding and
+        /// the key-up forwarding.
         /// </summary>
         private const int WM_CHAR = 0x0102;
         private const int VK_TAB = 0x09;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_SYSKEYUP = 0x0105;
+        /// <summary>
+        /// lParam of a key-up posted without a real one to copy: repeat count 1, with the
+        /// previous-state and transition bits set.
+        /// </summary>
+        private const int RELEASED_KEY_LPARAM = unchecked((int)0xC0000001);
+
+        /// <summary>
+        /// Keys whose key-down was posted to the parent and whose key-up is still owed, oldest first.
+        /// </summary>
+        List<int> m_keysHeldForParent = new List<int>();
 
         /// <summary>
         /// Identifies this control to the native host in every notification.
@@ -78,6 +93,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The real key-ups now go to another window, so the parent gets its releases here.
+            ReleaseKeysHeldForParent();
             // Losing focus reports IntPtr.Zero rather than this view, so the host sees no focused
             // view until another control reports one.
             VeerunInterop.VeerunNativeMethods.veeViewsNotifyFocusSetTo(IntPtr.Zero);
@@ -111,6 +128,51 @@
             Win32Interop.Win32NativeMethods.SendMessage(m_parentHandle, message.Msg, message.WParam, message.LParam);
         }
 
+        /// <summary>
+        /// Record that the parent saw this key go down and is owed its key-up
+        /// </summary>
+        private void HoldKeyForParent(int virtualKey)
+        {
+            // Auto-repeat posts further key-downs, but a single key-up ends them all.
+            if (!m_keysHeldForParent.Contains(virtualKey))
+            {
+                m_keysHeldForParent.Add(virtualKey);
+            }
+        }
+
+        /// <summary>
+        /// Post a key-down to the parent and remember the key until it is released
+        /// </summary>
+        private void PostKeyDownToParent(Message message)
+        {
+            Win32Interop.Win32NativeMethods.PostMessage(m_parentHandle, message.Msg, message.WParam, message.LParam);
+            HoldKeyForParent((int)message.WParam);
+        }
+
+        /// <summary>
+        /// Post a key-up to the parent if the parent was given the key-down
+        /// </summary>
+        private void PostKeyUpToParent(Message message)
+        {
+            if (m_keysHeldForParent.Remove((int)message.WParam))
+            {
+                Win32Interop.Win32NativeMethods.PostMessage(m_parentHandle, WM_KEYUP, message.WParam, message.LParam);
+            }
+        }
+
+        /// <summary>
+        /// Post the key-up of every key the parent still believes to be down
+        /// </summary>
+        private void ReleaseKeysHeldForParent()
+        {
+            // Newest first, so that a letter goes up before the Ctrl posted ahead of it.
+            for (int i = m_keysHeldForParent.Count - 1; i >= 0; i--)
+            {
+                Win32Interop.Win32NativeMethods.PostMessage(m_parentHandle, WM_KEYUP, m_keysHeldForParent[i], RELEASED_KEY_LPARAM);
+            }
+            m_keysHeldForParent.Clear();
+        }
+
         protected override void WndProc(ref Message message)
         {
             // Queried for every message, but only the left-button branch uses it.
@@ -126,7 +188,8 @@
             if ((message.Msg == Win32Interop.Win32NativeMethods.WM_KEYDOWN) && (Win32Interop.Win32NativeMethods.GetKeyState(Win32Interop.Win32NativeMethods.VK_CONTROL) < 0))
             {
                 // For the listed letters, a Ctrl key-down is posted first and then the original
-                // key, so the parent sees a Ctrl+letter sequence.
+                // key, so the parent sees a Ctrl+letter sequence. Both keys are remembered so that
+                // their key-ups can follow.
                 switch ((int)message.WParam)
                 {
                     case Win32Interop.Win32NativeMethods.VK_E:
@@ -142,7 +205,8 @@
                     case Win32Interop.Win32NativeMethods.VK_U:
                     case Win32Interop.Win32NativeMethods.VK_W:
                         Win32Interop.Win32NativeMethods.PostMessage(m_parentHandle, Win32Interop.Win32NativeMethods.WM_KEYDOWN, Win32Interop.Win32NativeMethods.VK_CONTROL, 118784);
-                        Win32Interop.Win32NativeMethods.PostMessage(m_parentHandle, message.Msg, message.WParam, message.LParam);
+                        HoldKeyForParent(Win32Interop.Win32NativeMethods.VK_CONTROL);
+                        PostKeyDownToParent(message);
                         return;
                     // Returning here means no Ctrl-held key-down reaches the F1/F5, mouse or
                     // Escape/Return checks below.
@@ -157,9 +221,15 @@
                 // F5 and F1 key-downs go only to the parent and are withheld from the combo box.
                 if (((int)message.WParam == Win32Interop.Win32NativeMethods.VK_F5) || ((int)message.WParam == Win32Interop.Win32NativeMethods.VK_F1))
                 {
-                    Win32Interop.Win32NativeMethods.PostMessage(m_parentHandle, message.Msg, message.WParam, message.LParam);
+                    PostKeyDownToParent(message);
                     return;
                 }
+            }
+            // A key that went down as a plain key comes up as a system key if Alt is held by then.
+            // There is no return here, so the combo box still processes the key-up as well.
+            if (message.Msg == WM_KEYUP || message.Msg == WM_SYSKEYUP)
+            {
+                PostKeyUpToParent(message);
             }
             // The combo box never sees right-button down or up itself.
             if (message.Msg == Win32Interop.Win32NativeMethods.WM_RBUTTONDOWN || message.Msg == Win32Interop.Win32NativeMethods.WM_RBUTTONUP)
